A TBL_SEC_Group row accepts a GName or GRemarks too long for its column, and a GDateTo earlier than GDateFrom, without telling anyone. A bound form has nothing to show, so the user learns of the mistake late or never. The entity should describe these three problems, per property and for the whole row, through the standard .NET data-error interface that bound controls can read. Assignments must still be accepted and saving must not be blocked. When GDateFrom changes, listeners should also be notified for GDateTo, since its verdict may have changed.

The entity today has two ways of talking to the outside, and the class declaration names both: INotifyPropertyChanging and INotifyPropertyChanged. Both say that something is about to change or has changed. Neither says whether the resulting value makes sense. A form bound to a TBL_SEC_Group can therefore refresh itself correctly and still display a row that cannot be stored, or one whose dates run backwards, with no hint that anything is wrong.

The GDateFrom setter shows the gap well. It raises the changing notice, writes the field and raises PropertyChanged with "GDateFrom". It never looks at the other date. That is right for a setter, because the user may be halfway through entering a period, but it means nobody in the class ever compares the two. The same goes for text length: the limits belong to the table, and the entity offers no way to ask about them before the data is sent.

The platform already has a contract for this, IDataErrorInfo, in System.ComponentModel next to the two notification interfaces the class implements. It has an indexer that returns a message for one property and an Error property for the object as a whole, with an empty string meaning no error. Windows Forms grids and error providers read it, and WPF bindings do so when asked to. Using it means forms need no knowledge of this particular entity, and no new import is needed.

The obvious alternative is to throw from the setters. I reject that because it changes what assignment does for existing code, and it makes the order of entry matter: moving a period forward by setting GDateFrom first would fail although the final pair is fine. Silently trimming text is worse still, since it loses data. Describing the problem while accepting the value keeps every present assignment working and leaves the decision about saving to the form or the caller.

I keep the rules to three that I can justify. GName is limited to 50 characters and GRemarks to 255, and the constants carry a comment saying they must match the VarChar sizes in the mapping, because an attribute string cannot supply the number directly. The third rule is that GDateTo must not precede GDateFrom. I leave GWillExpire out: whether it demands an end date is a business decision that I would only be guessing at, and a wrong guess would put error marks on valid rows.

The date message has to belong to some property, and I attach it to GDateTo alone. Marking both dates would show the same fault twice, and the joined text for the row would repeat it. The price is a dependency: the verdict on GDateTo can change when only GDateFrom is assigned. A binding that re-reads the message for a property only when that property is announced would keep showing a stale one, so the GDateFrom setter has to announce GDateTo as well.

Take a row with GDateFrom at 1 March and GDateTo at 5 March, and assign 10 March to GDateFrom. Today that gives one PropertyChanging, the field write and one PropertyChanged for "GDateFrom", and the reversed period goes unremarked. With the new lines the same assignment also raises PropertyChanged for "GDateTo", after the first one, and asking for the error of GDateTo returns "GDateTo is earlier than GDateFrom." Moving GDateFrom back to 1 March raises both names again and the message is empty.

That extra notification is the one change existing listeners can notice in the events. I do not send a second PropertyChanging, because the GDateTo value itself is not about to change. I also considered announcing GDateTo only when the verdict flips, but that means evaluating the rule before and after the write to save one cheap event. A listener that re-reads GDateTo simply gets the value it already has. The announcement stays inside the inequality check around the write, so assigning an equal date remains silent.

For text, take a GName of 60 characters. The field still holds all 60, and the indexer now answers "GName holds 60 characters but the column takes at most 50." A name of exactly 50 gives an empty string, because the test is less than or equal. Null also gives an empty string: it has no length to complain about, and whether a name is required is a separate question. The count is in characters while VarChar sizes are bytes, so under a multi-byte collation some shorter values could still be refused by the server.

The date comparison uses the lifted operator on the two nullable fields, so it is false whenever either side is null. An open-ended period, or one with only an end, is therefore not an error, and I need no explicit null checks. Equal dates pass too, which allows a period whose two ends coincide. The comparison includes the time of day, so two moments on the same calendar day can still be in the wrong order, and that is consistent with storing full DateTime values.

The row-level text walks a small fixed list of property names and joins whatever messages it finds, one per line, in the order GName, GDateTo, GRemarks. Both it and the indexer go through the same private method, so the two cannot disagree about a rule. An unknown name, an empty name or null falls to the default branch and returns an empty string, which matters because binding code may ask about every property it knows, including those without a rule.

I implement the interface explicitly. A public Error property on the entity would turn up in grids that generate their columns from public properties, and it would read like a column of the table. Behind the interface it stays out of the way, and code that wants it casts to IDataErrorInfo. Nothing new carries a mapping attribute, so LINQ to SQL has no reason to treat it as data. DBDataContext hands out the rows through GetTable, and that keeps compiling and returning the same entities.

Forms already bound to this entity may behave differently on screen: a Windows Forms grid with its error display on will mark rows that break a rule, including old rows loaded with reversed dates. That is the purpose, but it is visible. Two comments also need care. The file header should say that GDateFrom reports GDateTo and that setters accept every value, and the summary on SendPropertyChanged, which speaks of the name matching the property, is no longer the whole truth once GDateFrom sends a second name.

Tests should pin the boundaries: 50 against 51 characters for GName, 255 against 256 for GRemarks, null for both, equal dates, reversed dates, and one date missing. They should check that a rejected-looking value is still stored, that the row text is empty for a clean row and holds three lines when all three rules fail, and that an unknown property name yields an empty string. For events, one assignment to GDateFrom should produce a single PropertyChanging followed by PropertyChanged for GDateFrom and then GDateTo, and an equal assignment should produce nothing.

@@ -4,7 +4,10 @@
  * change-notification interfaces. A setter does nothing when the new value equals the stored one;
  * otherwise it raises PropertyChanging, writes the field, then raises PropertyChanged with the
  * property name. A listener on PropertyChanging can therefore capture the old value before it is
- * overwritten, and a listener on PropertyChanged sees the new one.
+ * overwritten, and a listener on PropertyChanged sees the new one. GDateFrom also reports GDateTo,
+ * because the error message of GDateTo depends on both dates.
+ * Setters accept every value; texts that are too long and dates in the wrong order are described
+ * through IDataErrorInfo, which data-bound controls can read.
  */
 namespace NorroRel
 {
@@ -20,13 +23,26 @@
 	/// loading rows, so materializing an entity raises no change events.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TBL_SEC_Group")]
-	public class TBL_SEC_Group : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TBL_SEC_Group : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// A single shared instance with an empty property name serves every PropertyChanging
 		/// notification, so handlers of that event cannot tell which property is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest GName and GRemarks the table takes; each must match the VarChar size in the
+		/// DbType of its column.
+		/// </summary>
+		private const int GNameMaxLength = 50;
+		
+		private const int GRemarksMaxLength = 255;
+		
+		/// <summary>
+		/// Properties that have a rule in GetColumnError, in the order their messages are joined.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[] { "GName", "GDateTo", "GRemarks" };
 		
 		private short _GID;
 		
@@ -180,6 +196,9 @@
 					this.SendPropertyChanging();
 					this._GDateFrom = value;
 					this.SendPropertyChanged("GDateFrom");
+					// The error message of GDateTo compares both dates, so bound controls must read
+					// it again although the GDateTo value stays the same.
+					this.SendPropertyChanged("GDateTo");
 				}
 			}
 		}
@@ -314,6 +333,73 @@
 			}
 		}
 		
+		/// <summary>
+		/// Joins the messages of all checked properties, one per line; empty when every value fits.
+		/// Implemented explicitly so that grids building their columns from public properties do
+		/// not show it as a column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string summary = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string message = this.GetColumnError(columnName);
+					if ((message.Length != 0))
+					{
+						if ((summary.Length != 0))
+						{
+							summary += Environment.NewLine;
+						}
+						summary += message;
+					}
+				}
+				return summary;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message for one property, or an empty string when its value fits or the
+		/// property has no rule.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "GName":
+					return DescribeLength(columnName, this._GName, GNameMaxLength);
+				case "GRemarks":
+					return DescribeLength(columnName, this._GRemarks, GRemarksMaxLength);
+				case "GDateTo":
+					// Lifted comparison: false when either date is null, so an open period is fine.
+					if ((this._GDateTo < this._GDateFrom))
+					{
+						return "GDateTo is earlier than GDateFrom.";
+					}
+					return String.Empty;
+				default:
+					return String.Empty;
+			}
+		}
+		
+		private static string DescribeLength(string columnName, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} holds {1} characters but the column takes at most {2}.", columnName, value.Length, maxLength);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -333,7 +419,8 @@
 		
 		/// <summary>
 		/// Called by every setter after the field write, with the property name as a literal string
-		/// matching the property.
+		/// matching the property. GDateFrom calls it a second time for GDateTo, whose error message
+		/// depends on both dates.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
